Every expected failure in these tests is written out the same way. The test catches an AccountManagementException with Assert.Throws, then checks its ErrorCode on the next line. That happens in the unlock, reset and account-information tests. The pattern is noisy, and it hides the checks that actually differ between cases, such as the NetAPI code, the minimum length or the account status. It is also easy to forget the ErrorCode line when a new case is added. Expecting a failure with a given error code should read as one step. Every existing check must stay exactly as strict as it is now.

Right now each negative case follows the same two-line recipe. First, `AccountManagementException e = Assert.Throws<AccountManagementException>( () => ... )`, or `e = ...` when it reuses the variable. Then `Assert.Equal( ErrorCode.X, e.ErrorCode )`. Only after that come the checks specific to the case: `NetApiErrorCode`, `NetApiSecondaryErrorCode`, `MinPasswordLength`, `AccountStatus`. The recipe appears for the jsmith unlock. It appears twice in the policy-respecting reset test ("short" and kfixed). It appears for the short password and again inside the foreach loop of the reset-without-policy test. It appears twice in the account-information test (GetUserFullName for nobodyhere, and IsAccountLocked for NODOMAIN).

Because the error-code check is a separate line, repeating it is only a convention. Nothing in the code forces a new case to state which ErrorCode it expects. The long `Assert.Throws<AccountManagementException>` prefix also pushes the call under test to the far right of the line. The expected code then sits on a line of its own and reads as just another detail. The error code is the most important thing each case asserts, so it should sit next to the call that produces it.

I want a small private helper in the test class that does both steps. It takes the expected `ErrorCode` and an `Action`. It calls `Assert.Throws<AccountManagementException>` on the action and asserts `Equal( expected, e.ErrorCode )`. Then it returns the exception, so a caller can go on to check the NetAPI codes, the minimum length or the account status. A case that has nothing more to check can ignore the return value. That fits kfixed in the policy reset test but not the foreach loop, which still asserts `AccountStatus` against `m_Database.Flags( userName )` and so keeps the result.

One alternative is to stop at `Assert.Throws` and drop the separate ErrorCode lines. That would loosen the tests, so it is out. Another is a family of helpers, one per operation, such as a "reset fails" helper or an "unlock fails" helper. That would hide which manager call is made and with what arguments, and those arguments are exactly what a reader wants to see. A generic helper over an `Action` keeps the call visible at each site and removes only the repeated scaffolding.

The helper can be static, because it touches no instance state. The lambdas at each call site capture `m_AccountManager` and, in the loop, `userName`, as they do today. The calls under test return void, bool or String. An expression lambda whose body is a method call converts to `Action` in every one of those cases, so `() => m_AccountManager.IsAccountLocked( "NODOMAIN", "jsmith" )` and `() => m_AccountManager.GetUserFullName( ... )` both fit the parameter type. Inside the helper, `Assert.Throws<AccountManagementException>` still requires that exact exception type, as it does now. A subclass or an unrelated exception fails the test as before, and so does no exception at all.

I am not converting the cases that do not check an ErrorCode today. The GetUserAccountSID lookup for nobodyhere checks only `Win32ErrorCode`, which is 1332. The pdisabled unlock and the AddUserAccountRight call for nobodyhere assert only that the exception is thrown. Routing them through the helper would mean inventing an expected ErrorCode the tests have never pinned down. That would be a guess, not a refactor, so those lines keep plain `Assert.Throws`.

Take the jsmith unlock as an example. Today, the first line throws and captures `e`, and the second line checks `ErrorCode.CannotUnlockPassword`. The next line checks that `AccountStatus` is `0x201`. Afterwards, one line reads `AccountManagementException e = AssertFailsWith( ErrorCode.CannotUnlockPassword, () => m_AccountManager.UnlockAccount( "QUARIZA", "jsmith" ) )`, and the `0x201` check follows it unchanged. The assertions run in the same order with the same values.

For the "short" reset with policy, the helper asserts `PasswordViolatesPolicy` and returns `e`. The test then asserts `NERR_PasswordTooShort`, `SecondaryErrorCode.PasswordTooShort` and a `MinPasswordLength` of 8, as it does now. It also still asserts that field 6 of jsmith's record stays "0" after the failed reset. The kfixed case after it no longer needs `e`, so it becomes a bare helper call that asserts `CannotResetPassword`.

In the account-information test, the GetUserFullName case keeps its `e` for the `NERR_UserNotFound` check. The SID case reassigns `e` through plain `Assert.Throws` for its Win32 code. The NODOMAIN case goes through the helper with `NetGetDCName` and then checks `NERR_DCNotFound`. The comments around these lines still describe what happens: jsmith is not locked, AccountStatus carries the flags, and an unknown domain fails at the domain controller lookup. None of them needs rewording.

Nothing outside the test class depends on these tests. The public surface of the manager and the exception is untouched, and no test loses an assertion. After the change, every converted case states its expected error code in the same expression as the call under test. A future negative case cannot skip that code without visibly choosing plain `Assert.Throws` instead.

@@ -13,6 +13,17 @@
         /// </summary>
         private AccountDatabase m_Database = new AccountDatabase();
         private AccountManager m_AccountManager = new AccountManager();
+
+        /// <summary>
+        /// Runs the action, which must throw AccountManagementException with the expected error
+        /// code, and returns the exception so the caller can check its other properties.
+        /// </summary>
+        private static AccountManagementException AssertFailsWith( ErrorCode expected, Action action )
+        {
+            AccountManagementException e = Assert.Throws<AccountManagementException>( action );
+            Assert.Equal( expected, e.ErrorCode );
+            return e;
+        }
 
         [Fact]
         public void AuthenticateUserChecksPasswordAndLocksAfterRepeatedFailures()
@@ -56,8 +67,7 @@
             Assert.Equal( 0, m_AccountManager.AuthenticateUser( "QUARIZA", "mlocked", "Locked#2026" ) );
 
             // jsmith is not locked, so unlocking fails. AccountStatus carries the account's flags.
-            AccountManagementException e = Assert.Throws<AccountManagementException>( () => m_AccountManager.UnlockAccount( "QUARIZA", "jsmith" ) );
-            Assert.Equal( ErrorCode.CannotUnlockPassword, e.ErrorCode );
+            AccountManagementException e = AssertFailsWith( ErrorCode.CannotUnlockPassword, () => m_AccountManager.UnlockAccount( "QUARIZA", "jsmith" ) );
             Assert.Equal( 0x201, e.AccountStatus );
 
             // pdisabled reports as locked but cannot be unlocked, because it is not enabled.
@@ -76,16 +86,14 @@
 
             // "short" has 5 characters, below the domain minimum of 8. The failed reset leaves the
             // record unchanged.
-            AccountManagementException e = Assert.Throws<AccountManagementException>( () => m_AccountManager.ResetPassword( "QUARIZA", "jsmith", "short", true ) );
-            Assert.Equal( ErrorCode.PasswordViolatesPolicy, e.ErrorCode );
+            AccountManagementException e = AssertFailsWith( ErrorCode.PasswordViolatesPolicy, () => m_AccountManager.ResetPassword( "QUARIZA", "jsmith", "short", true ) );
             Assert.Equal( NetAPIErrorCode.NERR_PasswordTooShort, e.NetApiErrorCode );
             Assert.Equal( SecondaryErrorCode.PasswordTooShort, e.NetApiSecondaryErrorCode );
             Assert.Equal( 8, e.MinPasswordLength );
             Assert.Equal( "0", m_Database.Account( "jsmith" )[ 6 ] );
 
             // kfixed refuses a reset even with a password that meets the policy.
-            e = Assert.Throws<AccountManagementException>( () => m_AccountManager.ResetPassword( "QUARIZA", "kfixed", "Changed#2026", true ) );
-            Assert.Equal( ErrorCode.CannotResetPassword, e.ErrorCode );
+            AssertFailsWith( ErrorCode.CannotResetPassword, () => m_AccountManager.ResetPassword( "QUARIZA", "kfixed", "Changed#2026", true ) );
         }
 
         [Fact]
@@ -95,14 +103,12 @@
             Assert.Equal( 0, m_AccountManager.AuthenticateUser( "QUARIZA", "jsmith", "Other#2026" ) );
 
             // Skipping the policy still enforces the minimum length.
-            AccountManagementException e = Assert.Throws<AccountManagementException>( () => m_AccountManager.ResetPassword( "QUARIZA", "jsmith", "short", false ) );
-            Assert.Equal( ErrorCode.PasswordViolatesPolicy, e.ErrorCode );
+            AccountManagementException e = AssertFailsWith( ErrorCode.PasswordViolatesPolicy, () => m_AccountManager.ResetPassword( "QUARIZA", "jsmith", "short", false ) );
             Assert.Equal( 8, e.MinPasswordLength );
 
             foreach ( String userName in new String[] { "pdisabled", "mlocked", "kfixed" } )
             {
-                e = Assert.Throws<AccountManagementException>( () => m_AccountManager.ResetPassword( "QUARIZA", userName, "Other#2026", false ) );
-                Assert.Equal( ErrorCode.CannotResetPassword, e.ErrorCode );
+                e = AssertFailsWith( ErrorCode.CannotResetPassword, () => m_AccountManager.ResetPassword( "QUARIZA", userName, "Other#2026", false ) );
                 // AccountStatus is the FLAGS field of the refused account as stored in the
                 // database.
                 Assert.Equal( m_Database.Flags( userName ), e.AccountStatus );
@@ -118,8 +124,7 @@
             Assert.Equal( "S-1-5-21-3623811015-3361044348-30300820-1001", m_AccountManager.GetUserAccountSID( "", "helpdesk" ) );
             Assert.Equal( "John Smith", m_AccountManager.GetUserFullName( "QUARIZA", "jsmith" ) );
 
-            AccountManagementException e = Assert.Throws<AccountManagementException>( () => m_AccountManager.GetUserFullName( "QUARIZA", "nobodyhere" ) );
-            Assert.Equal( ErrorCode.NetUserGetInfo, e.ErrorCode );
+            AccountManagementException e = AssertFailsWith( ErrorCode.NetUserGetInfo, () => m_AccountManager.GetUserFullName( "QUARIZA", "nobodyhere" ) );
             Assert.Equal( NetAPIErrorCode.NERR_UserNotFound, e.NetApiErrorCode );
 
             e = Assert.Throws<AccountManagementException>( () => m_AccountManager.GetUserAccountSID( "QUARIZA", "nobodyhere" ) );
@@ -127,8 +132,7 @@
 
             // An unknown domain fails when the domain controller is looked up, before the user is
             // looked up.
-            e = Assert.Throws<AccountManagementException>( () => m_AccountManager.IsAccountLocked( "NODOMAIN", "jsmith" ) );
-            Assert.Equal( ErrorCode.NetGetDCName, e.ErrorCode );
+            e = AssertFailsWith( ErrorCode.NetGetDCName, () => m_AccountManager.IsAccountLocked( "NODOMAIN", "jsmith" ) );
             Assert.Equal( NetAPIErrorCode.NERR_DCNotFound, e.NetApiErrorCode );
         }
 
